When a bond order is raised, MiseAJour takes hydrogens off a group such as OH, CH2 or CH until only the bare element is left. From there, lowering the bond again does nothing: the atom stays a bare C or O and the group is lost, although the intermediate steps are reversible. Lowering the bond should bring the hydrogens back, with the atomic number and grouping flag the group had, even after the bond passed through a higher order. A bare element that was chosen explicitly must stay bare. Otherwise a drawn molecule ends up with wrong labels.

MiseAJour looks only at the current formula and at delta, the new order minus the old one. OH, CH3, CH2 and CH have cases; anything else falls out of the switch untouched. That works while a group still has hydrogens, because CH2 with a delta of -1 goes to CH3 and CH with a delta of -1 goes to CH2. It stops working at the bottom of the ladder, because a bare element has no case of its own.

The descent to the bare element goes through the _Z setter: OH with a delta of 1 assigns 8, CH2 with a delta of 2 assigns 6, and so does CH with a delta of 1. The setter stores the number and replaces the formula with the symbol table's entry, presumably C or O. At that moment every trace of the group disappears, and the next call cannot tell that there ever was one.

Take an atom whose formula is CH2, with Z at 6 and its grouping flag true. MiseAJour(1, 2) gives a delta of 1 and the formula CH. MiseAJour(2, 3) gives 1 again and assigns 6 through _Z, so the formula becomes the carbon symbol. MiseAJour(3, 1) gives -2, no case matches, and the atom remains a bare carbon on a single bond. I want that last call to give CH2 again, with Z and the flag as they were.

The tempting fix is two more cases in the switch, one for C and one for O, each adding hydrogens on a negative delta. I reject it because a bare carbon may also be one that somebody put there on purpose by assigning _Z. Such an atom would suddenly turn into CH when a neighbouring bond is lowered. Today it stays bare, and I keep that. The atom therefore has to know that its bare symbol results from a reduction, not from a choice.

Another candidate is the existing hydrogen count, nH. MiseAJour does not touch it on the way down, so it says nothing about how many hydrogens the label has lost. TelbeTra also adjusts _nH by the charge and derives _valence from it, so the field already has a meaning elsewhere. I leave it alone and keep a separate memory for the label.

What I remember is small: a marker that the atom is reduced, the Z and grouping flag the group had, and a running figure for the bond order. I do not need the old formula itself. Once the hydrogens are used up, each unit of order lost below that point gives back exactly one hydrogen, so the count follows from the figure. This matters when CH becomes a bare carbon and the bond then drops by two: the right answer is CH2, not the CH it came from.

The running figure is there because a bond can go higher still after the last hydrogen has gone. With OH, MiseAJour(1, 2) assigns 8, MiseAJour(2, 3) matches nothing, and MiseAJour(3, 1) matches nothing either, so today the atom stays a bare oxygen. If I only looked at the final delta of -2, I would want two hydrogens on an oxygen, which is wrong. With the figure, the second call brings ordreEnTrop to 1, the third brings it to -1, and one hydrogen returns: OH.

Restoring the formula alone would not be enough. The _Z setter can also change the grouping flag, and I cannot assume that a group carried Z equal to 6 or 8 beforehand. So ReduireEnElement reads both values before it assigns _Z, and RendreHydrogenes puts them back together with the label. The conversion to a CDK Molecule reads both _formule and _Z, so a half-restored atom would be visible there.

The order inside ReduireEnElement matters. The _Z setter has to forget any remembered group, since an outside assignment means that the caller has chosen an element. The reduction uses that same setter, so it must record its memory after the assignment, not before. On the way back I write the fields directly, which avoids looking up a symbol that would be overwritten at once.

The _formule setter must forget as well. If a caller replaces the label of a reduced atom with other text, a later bond change must not overwrite it with a carbon or oxygen group. I do this even when the assigned text equals the current one, because an explicit assignment is a statement of intent. Code that habitually writes the same label back between two bond changes would lose the restoration; that probably does not happen, but callers of the setter still have to be checked.

Two other places need to follow. Effacer writes Z and the formula as fields, bypassing the setters, so it has to clear the memory explicitly, or a recycled atom could grow hydrogens from its former life. The copying constructor has to carry the memory over, because Mol2DBuilder builds its atoms as copies, and a copied reduced oxygen should answer a lowered bond just as its source does.

There is a limit to what can be restored. For oxygen only OH is a label MiseAJour knows, and for carbon the ladder ends at CH3. A drop that calls for more, for instance a reduced oxygen receiving a delta of -2, leaves the label, Z and flag as they are, in line with how unlisted deltas are treated already. I forget the group in that case, because the figure no longer corresponds to any label and later calls would drift.

The listed steps between groups that still carry hydrogens keep their results, and so do the descents to the bare element themselves; the only visible difference is that a reduced atom now reacts to a lowered bond. The gap where CH3 receives a delta of 2 directly stays as it is, since it is a separate question about the descent. No public name changes, and the new members are all private, so existing callers still compile.

A test should pin down both round trips above, including Z and the grouping flag, starting from a Z that differs from the element's so that the restoration is really exercised. It should check that an atom assigned 6 through _Z stays bare after a delta of -1, and that the same holds after a reduction followed by an explicit _Z or _formule assignment. A copy taken while reduced should restore independently of its source, and Effacer followed by a lowered bond should leave the formula empty.

@@ -4,7 +4,8 @@
  * call CommonConstruct first, so the two lists and the four-entry chemattr array exist before
  * Effacer clears them or the copy constructor replaces them with copies. Effacer resets the atom
  * to Z = 6 with an empty formula. MiseAJour rewrites the formula, or switches to a bare element
- * through the _Z setter, when the order of one of the atom's bonds changes.
+ * through the _Z setter, when the order of one of the atom's bonds changes. An atom reduced that
+ * way remembers its group, so that lowering the bond again gives the hydrogens back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         protected string formule;
         protected ATOM_ALIGN alignement;
         protected bool flagGroupement = false;
+        /// <summary>
+        /// True while the formula is a bare element left by MiseAJour, not one chosen by a caller.
+        /// </summary>
+        private bool groupeReduit = false;
+        // Z and grouping flag the atom had before the reduction.
+        private Int32 Zgroupe;
+        private bool flagGroupe;
+        /// <summary>
+        /// Bond order gained since the last hydrogen was removed; a negative value is the number
+        /// of hydrogens to give back.
+        /// </summary>
+        private Int32 ordreEnTrop;
 
         public double _x
         {
@@ -64,6 +77,8 @@
                 // TelbeTraUtil.symbol; an out-of-range Z keeps the previous formula and grouping
                 // flag.
                 Z = value;
+                // An element chosen here is not a reduced group: no hydrogen may come back.
+                OublierGroupe();
                 if (Z >= 0 && Z < TelriTia.TelbeTraUtil.symbol.Length)
                 {
                     formule = TelriTia.TelbeTraUtil.symbol[Z];
@@ -135,7 +150,12 @@
         public string _formule
         {
             get { return formule; }
-            set { formule = value; }
+            set
+            {
+                formule = value;
+                // An explicit formula replaces whatever group was remembered.
+                OublierGroupe();
+            }
         }
 
         public ATOM_ALIGN _alignement
@@ -189,6 +209,11 @@
             formule = other.formule;
             alignement = other.alignement;
             flagGroupement = other._flagGroupement;
+            // A copy of a reduced atom can give its hydrogens back like the other atom.
+            groupeReduit = other.groupeReduit;
+            Zgroupe = other.Zgroupe;
+            flagGroupe = other.flagGroupe;
+            ordreEnTrop = other.ordreEnTrop;
         }
 
         private void CommonConstruct()
@@ -215,12 +240,73 @@
                 chemattr[i] = 0;
             formule = "";
             alignement = ATOM_ALIGN.DEFAUT;
+            OublierGroupe();
             flagGroupement = false;
         }
 
-        /// <summary>
-        /// Only the exact formulas OH, CH3, CH2 and CH are handled; any other formula, or any delta
-        /// not listed for it, leaves the atom unchanged.
+        private void OublierGroupe()
+        {
+            groupeReduit = false;
+            Zgroupe = 0;
+            flagGroupe = false;
+            ordreEnTrop = 0;
+        }
+
+        /// <summary>
+        /// Switches to the bare element and remembers the Z and grouping flag of the group.
+        /// </summary>
+        private void ReduireEnElement(Int32 element)
+        {
+            Int32 ancienZ = Z;
+            bool ancienFlag = flagGroupement;
+
+            // The setter forgets any remembered group, so this one is recorded afterwards.
+            _Z = element;
+            groupeReduit = true;
+            Zgroupe = ancienZ;
+            flagGroupe = ancienFlag;
+            ordreEnTrop = 0;
+        }
+
+        /// <summary>
+        /// Applies a change of bond order to a reduced atom. A drop that calls for more hydrogens
+        /// than OH or CH3 carry leaves the bare element and forgets the group.
+        /// </summary>
+        private void RendreHydrogenes(int delta)
+        {
+            string groupe = null;
+
+            // Order gained after the last hydrogen was removed must be lost first.
+            ordreEnTrop += delta;
+            if (ordreEnTrop >= 0)
+                return;
+
+            // A reduced atom has Z = 8 or Z = 6, the two elements MiseAJour switches to.
+            if (Z == 8)
+            {
+                if (ordreEnTrop == -1)
+                    groupe = "OH";
+            }
+            else if (ordreEnTrop == -1)
+                groupe = "CH";
+            else if (ordreEnTrop == -2)
+                groupe = "CH2";
+            else if (ordreEnTrop == -3)
+                groupe = "CH3";
+
+            if (groupe != null)
+            {
+                Z = Zgroupe;
+                formule = groupe;
+                flagGroupement = flagGroupe;
+            }
+            OublierGroupe();
+        }
+
+        /// <summary>
+        /// Only the exact formulas OH, CH3, CH2 and CH are handled, and the bare elements this
+        /// method reduced them to; any other formula, or any delta not listed for it, leaves the
+        /// atom unchanged.
         /// </summary>
         public void MiseAJour(int oldOrder, int newOrder)
         {
@@ -228,11 +314,17 @@
             // to single gives -2.
             int delta = newOrder - oldOrder;
 
+            if (groupeReduit)
+            {
+                RendreHydrogenes(delta);
+                return;
+            }
+
             switch (formule)
             {
                 case "OH":
                     if (delta == 1)
-                        _Z = 8;
+                        ReduireEnElement(8);
                     break;
 
                 case "CH3":
@@ -244,13 +336,13 @@
                     if (delta == 1)
                         formule = "CH";
                     else if (delta == 2)
-                        _Z = 6;
+                        ReduireEnElement(6);
                     else if (delta == -1)
                         formule = "CH3";
                     break;
                 case "CH":
                     if (delta == 1)
-                        _Z = 6;
+                        ReduireEnElement(6);
                     else if (delta == -1)
                         formule = "CH2";
                     else if (delta == -2)
